The picking list should read in the order someone walks the shelves, and today it does not. Numbers inside sort keys and locations are ordered character by character, so A-10 is listed ahead of A-2. An item that only has a location can also land on the wrong side of an item with a sort key, depending on which of the two is looked at first. We want numbers ordered by value, keys starting with a digit ahead of all others, upper and lower case kept together, and one consistent order for mixed items. The reversed list should follow suit.

The comparer ends in four string comparisons: sort key against sort key, sort key against location, location against sort key, and location against location. All four use plain `CompareTo`, which goes by the current culture and treats digits as ordinary characters. That is fine while every shelf number has the same width, and wrong as soon as one does not. With x at "A-10" and y at "A-2", the first difference is "1" against "2", so the result is negative and shelf ten is listed before shelf two.

The third of those comparisons has a second fault. When x has no sort key but y does, the code returns `y.SortKey.CompareTo(x.LocationToPickFrom)`, with the operands swapped. Take x with location "A-01" and y with sort key "B-02". The present line compares "B-02" with "A-01", gets a positive number, and so puts x after y. Ask the same question with the two items exchanged and the sort-key-against-location line also returns a positive number, now placing the "B-02" item after the "A-01" item. Each item is claimed to come after the other, so the outcome of a sort depends on which pairs it happens to compare.

Both faults concern the same thing, how two keys are ordered, so I route all four comparisons through one helper, `CompareKeys`, and pass the arguments in x, y order everywhere. The order on the mixed branch then becomes "A-01" before "B-02" whichever way round the pair arrives. I considered collapsing the branches into a single effective key per item, but the branches already choose the right pair of strings, and only the swapped operands are wrong. Leaving them in place keeps the change on the comparison itself.

The helper walks both keys in runs, alternating between digits and everything else. Digit runs lose their leading zeros, then the longer one is the larger number, and equal lengths compare digit by digit. For "A-10" and "A-2" the text runs "A-" match, the digit runs have lengths 2 and 1, and the result is 1, so A-2 now comes first. I prefer this to parsing integers, because a long article-like number in a key would overflow `int` and I would need a fallback path just for that.

Text runs need some care over case. Comparing them case-sensitively run by run would let the case of the first letter decide before the number is reached, so "a2" and "A1" could be ordered by letter case alone. I therefore compare text runs with the current culture but ignoring case. If every run matches, the whole strings go through the ordinary `CompareTo`, which settles pairs such as "A-07" and "A-7" or "a1" and "A1" the way they are settled today, and returns 0 for identical keys. Accented letters are still compared within their run, so an accent now weighs more than a later number; I accept that for shelf codes.

Since runs alternate, a digit run can only meet a text run at the very start of the keys. There I fix the rule that the digit comes first. Falling back to a plain comparison for that case is tempting, but mixing character order with numeric order could produce cycles among three keys, for instance when one begins with punctuation. Letters normally sort after digits already, so the rule should only be noticeable for keys that start with a symbol.

The callers keep working without changes. The view model passes the comparer to `Sort` for its kit groups and the non-kit group, and `ReverseItemGroupByComparer` multiplies the result by -1. The reverse order therefore picks up the same numeric ordering, and it benefits from the consistent mixed case too. The helper's own results are 1, -1 or whatever the framework's comparisons return, so negating them is harmless.

A test should pin down "A-2" before "A-10" for sort keys and for locations, and a mixed pair such as location "A-01" against sort key "B-02", called in both argument orders with opposite signs expected. I would add "a2" after "A1", a digit run too long for an `int`, "A" before "A-1", and "A-07" against "A-7" as a non-zero result with opposite signs. Sorting several permutations of one mixed list and expecting the same sequence each time would guard the consistency as a whole. The header comment also has to mention the numeric ordering, because it describes the sort rule.

@@ -1,7 +1,8 @@
 /*
  * Orders picking-list items for display: nulls first, then unfinished items ahead of finished ones
  * (Remaining zero), then by SortKey, falling back to LocationToPickFrom when an item has no
- * SortKey. Items lacking both a SortKey and a location go last.
+ * SortKey. Numbers inside a key are ordered by value, so A-2 comes before A-10. Items lacking both
+ * a SortKey and a location go last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
                 return -1;
 
                 if (!string.IsNullOrWhiteSpace(x.SortKey) && !string.IsNullOrWhiteSpace(y.SortKey))
-                    return x.SortKey.CompareTo(y.SortKey);
+                    return CompareKeys(x.SortKey, y.SortKey);
 
                 // When only one side has a SortKey, that key is compared with the other side's
                 // location; if that location is blank too, the item with the key comes first.
                 if (!string.IsNullOrWhiteSpace(x.SortKey) && string.IsNullOrWhiteSpace(y.SortKey))
                 {
                     if (!string.IsNullOrWhiteSpace(y.LocationToPickFrom))
-                        return x.SortKey.CompareTo(y.LocationToPickFrom);
+                        return CompareKeys(x.SortKey, y.LocationToPickFrom);
                     else
                         return -1;
                 }
@@ -49,7 +50,7 @@
                 if (string.IsNullOrWhiteSpace(x.SortKey) && !string.IsNullOrWhiteSpace(y.SortKey))
                 {
                     if (!string.IsNullOrWhiteSpace(x.LocationToPickFrom))
-                        return y.SortKey.CompareTo(x.LocationToPickFrom);
+                        return CompareKeys(x.LocationToPickFrom, y.SortKey);
                     else
                         return 1;
                 }
@@ -60,7 +61,52 @@
                 if (string.IsNullOrWhiteSpace(y.LocationToPickFrom))
                     return -1;
 
-                return x.LocationToPickFrom.CompareTo(y.LocationToPickFrom);
+                return CompareKeys(x.LocationToPickFrom, y.LocationToPickFrom);
+        }
+
+        // Compares run by run: digits by value, the text between them ignoring case.
+        // A key starting with a digit comes before one that does not.
+        private static int CompareKeys(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool isNumber = IsDigit(a[i]);
+                if (isNumber != IsDigit(b[j]))
+                    return isNumber ? -1 : 1;
+
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                if (isNumber && runA.Length != runB.Length)
+                    return runA.Length.CompareTo(runB.Length);
+
+                int result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+
+            // Only case or leading zeros can differ here, e.g. A-07 and A-7.
+            return a.CompareTo(b);
+        }
+
+        // Returns the digits or the text starting at pos and moves pos behind it; numbers lose leading zeros.
+        private static string ReadRun(string key, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(key[start]);
+            while (pos < key.Length && IsDigit(key[pos]) == isNumber)
+                pos++;
+
+            string run = key.Substring(start, pos - start);
+            return isNumber ? run.TrimStart('0') : run;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
